The question template selector only ever looks up a fixed set of template resource names, written as literals inside its selection rules. A host that wants a different look for, say, logo questions or pick lists must redefine a resource under the same name, which affects everything in that scope, or write a whole selector that repeats all the rules.

Let a host choose, per selector instance and from XAML or code, which resource supplies the template for each kind of question. A selector that nobody configures must keep picking exactly the templates it picks today.

The selector does two jobs at once. It decides what kind of question it is looking at, from the value type, the comments id, whether the question is multi-valued, how many values are available and whether it is read-only. It then names the resource that draws that kind, as a string literal passed straight to FindResource. The first job is the valuable part and is the same for every host. The second is a matter of presentation, and today it cannot be varied without touching the first.

There are eleven such literals: six in the branches on the value type, one for the comments field, one for multi-valued questions, and three for single-valued text, covering the pick list, the editable box and the read-only box. Each is used once, so there is a clean one-to-one relation between a kind of question and a resource name. That makes the names easy to lift out without disturbing any condition.

A host does have one way round this today. FindResource searches up the resource tree from the content presenter, so a resource with the same name placed nearer the presenter wins. But that changes the template for everything under that scope, so two selectors in the same scope cannot differ. It also fails when the standard templates sit closer to the presenter than the host's own resources do, which is probably the case if the control carries them itself.

Subclassing is the other route the code suggests, since SelectTemplate is an override of a public method. A subclass could intercept logo questions and call the base for the rest. For the text kinds it would have to repeat the tests on the comments id, on multiple values, on the available count and on read-only just to learn which case it is in. Those tests would then drift apart from the ones here.

So I give the selector one settable resource key per kind, with a parameterless constructor that fills in the present names. Each lookup then reads its key from the instance instead of from a literal. The conditions around the lookups do not move, so the order in which kinds are recognised stays as it is, and the only thing that varies is the argument given to FindResource.

I consider exposing DataTemplate properties instead, which is a common WPF idiom. Here it fits less well. The standard templates are found by name at the presenter, so the defaults could not be filled in by a constructor that has no element to search from. Every lookup would need a test for an unset template followed by the old search. Keys keep a single path, and the template is still resolved at the presenter, so a nearer resource keeps winning as it does now.

The keys are typed as object rather than string. FindResource accepts any object as a key, and WPF resource dictionaries are commonly keyed by ComponentResourceKey or by a static field as well as by text. Restricting the properties to strings would shut those out for no gain. A plain attribute value in XAML still arrives as a string, so the simple case stays simple to write.

Take a question whose ValueType is Logo. Under the present lines the presenter is asked for "questionLogoTemplate", whatever the host would like. Under the new lines an untouched selector asks for the same name, because the constructor sets LogoTemplateKey to it. If a host sets that property to "compactLogoTemplate", the presenter is asked for that instead, while a DateTime question on the same selector still gets "questionDateTimeTemplate".

Take next a single-valued string question that is not the comments field and has three available values. The count is greater than one, so today it gets "questionMonoValuedMultiAvailableTemplate", and by default it still does. With PickListTemplateKey set to "radioListTemplate" it gets that one. The same question with one available value and IsReadOnly false does not satisfy the count test, so it goes on to "questionTextBoxTemplate" and is unaffected by the pick list key.

The person, company and proxy settings branches only apply when the question is not multi-valued. I do not widen them, so a key set for persons has no effect on a question that holds several. The property comments say this, since a host that sets the person key and sees no change on a multi-valued question would otherwise be puzzled. In the same way, the remarks say that value types without a template of their own go through the text keys.

Failure stays as it is. FindResource throws when a key is not found, and the cast gives null when the resource is something other than a DataTemplate. A misspelt key therefore fails loudly at selection time, just as a missing standard template does. A key set to null also makes FindResource throw. I prefer that to quietly falling back to the standard name, which would hide a mistake in the host's markup.

One consequence needs spelling out. QuestionFormsControl registers its TemplateSelector property with a single new DefaultQuestionTemplateSelector as the default value, so every control that sets no selector shares that object. Once the selector has settable state, changing a key on that shared object would change all of those controls. The remarks tell hosts to configure an instance of their own and assign it. The registration itself still compiles, because the constructor takes no arguments.

The keys are read each time a template is selected, but nothing announces a change to them. WPF asks a selector again only when the content or the selector changes, so altering a key after questions are on screen leaves them as they are until then. I see no need for change notification here, because keys are something a host sets once when it declares the selector. The remarks mention setting them before use.

Tests should pin the defaults first: for each of the eleven kinds, a presenter whose resources hold the standard names gets the same template from an unconfigured selector as it does now. Then, for each kind, setting its one key should change that result and no other. Two selectors with different keys against the same presenter should give different templates. Last, an unknown key should still throw rather than return null.

@@ -12,9 +12,89 @@
 	/// <summary>
 	/// Default question template selector
 	/// </summary>
+	/// <remarks>
+	/// Each kind of question has its own resource key, which is looked up from the content presenter.
+	/// Value types without a template of their own use the keys of the text questions.
+	/// Set the keys on a new instance before it is used: an instance that serves as a default value
+	/// is shared by every control that relies on that default.
+	/// </remarks>
 	[CoverageExclude]
 	public class DefaultQuestionTemplateSelector : DataTemplateSelector
 	{
+		/// <summary>
+		/// Initializes a new instance that uses the standard template resource keys.
+		/// </summary>
+		public DefaultQuestionTemplateSelector()
+		{
+			LogoTemplateKey = "questionLogoTemplate";
+			ProgramSubscriptionTemplateKey = "questionProgramSubscriptionTemplate";
+			PersonTemplateKey = "questionPersonTemplate";
+			CompanyTemplateKey = "questionCompanyTemplate";
+			ProxySettingsTemplateKey = "questionProxySettingsTemplate";
+			DateTimeTemplateKey = "questionDateTimeTemplate";
+			CommentsTemplateKey = "questionRichTextBoxTemplate";
+			MultiValuedTemplateKey = "questionMultiValuedMultiAvailableTemplate";
+			PickListTemplateKey = "questionMonoValuedMultiAvailableTemplate";
+			TextBoxTemplateKey = "questionTextBoxTemplate";
+			ReadOnlyTextBoxTemplateKey = "questionReadOnlyTextBoxTemplate";
+		}
+
+		/// <summary>
+		/// Gets or sets the resource key of the template for logo questions.
+		/// </summary>
+		public object LogoTemplateKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resource key of the template for program subscription questions.
+		/// </summary>
+		public object ProgramSubscriptionTemplateKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resource key of the template for single-valued person questions.
+		/// </summary>
+		public object PersonTemplateKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resource key of the template for single-valued company questions.
+		/// </summary>
+		public object CompanyTemplateKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resource key of the template for single-valued proxy settings questions.
+		/// </summary>
+		public object ProxySettingsTemplateKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resource key of the template for date and time questions.
+		/// </summary>
+		public object DateTimeTemplateKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resource key of the template for the comments field.
+		/// </summary>
+		public object CommentsTemplateKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resource key of the template for multi-valued text questions.
+		/// </summary>
+		public object MultiValuedTemplateKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resource key of the template for single-valued text questions with more
+		/// than one available value.
+		/// </summary>
+		public object PickListTemplateKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resource key of the template for editable free text questions.
+		/// </summary>
+		public object TextBoxTemplateKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the resource key of the template for read-only free text questions.
+		/// </summary>
+		public object ReadOnlyTextBoxTemplateKey { get; set; }
+
 		/// <summary>
 		/// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
 		/// </summary>
@@ -42,27 +122,27 @@
 				{
 					// FindResource throws if the key is not found up the resource tree; the as
 					// cast yields null only when the resource is not a DataTemplate.
-					dataTemplate = contentPresenter.FindResource("questionLogoTemplate") as DataTemplate;
+					dataTemplate = contentPresenter.FindResource(LogoTemplateKey) as DataTemplate;
 				}
 				else if (questionViewModel.ValueType == typeof(ProgramSubscription))
 				{
-					dataTemplate = contentPresenter.FindResource("questionProgramSubscriptionTemplate") as DataTemplate;
+					dataTemplate = contentPresenter.FindResource(ProgramSubscriptionTemplateKey) as DataTemplate;
 				}
 				else if (questionViewModel.ValueType == typeof(Person) && !questionViewModel.IsMultiValued)
 				{
-					dataTemplate = contentPresenter.FindResource("questionPersonTemplate") as DataTemplate;
+					dataTemplate = contentPresenter.FindResource(PersonTemplateKey) as DataTemplate;
 				}
 				else if (questionViewModel.ValueType == typeof(Company) && !questionViewModel.IsMultiValued)
 				{
-					dataTemplate = contentPresenter.FindResource("questionCompanyTemplate") as DataTemplate;
+					dataTemplate = contentPresenter.FindResource(CompanyTemplateKey) as DataTemplate;
 				}
 				else if (questionViewModel.ValueType == typeof(ProxySettings) && !questionViewModel.IsMultiValued)
 				{
-					dataTemplate = contentPresenter.FindResource("questionProxySettingsTemplate") as DataTemplate;
+					dataTemplate = contentPresenter.FindResource(ProxySettingsTemplateKey) as DataTemplate;
 				}
 				else if (questionViewModel.ValueType == typeof(DateTime))
 				{
-					dataTemplate = contentPresenter.FindResource("questionDateTimeTemplate") as DataTemplate;
+					dataTemplate = contentPresenter.FindResource(DateTimeTemplateKey) as DataTemplate;
 				}
 				else
 				{
@@ -97,7 +177,7 @@
 			// Comment field gets a special template
 			if (string.Equals(questionViewModel.Id, QuestionFormsId.CommentsFieldId, StringComparison.OrdinalIgnoreCase))
 			{
-				return contentPresenter.FindResource("questionRichTextBoxTemplate") as DataTemplate;
+				return contentPresenter.FindResource(CommentsTemplateKey) as DataTemplate;
 			}
 
 			if (!questionViewModel.IsMultiValued)
@@ -120,7 +200,7 @@
 				throw new ArgumentNullException("contentPresenter");
 			}
 
-			return contentPresenter.FindResource("questionMultiValuedMultiAvailableTemplate") as DataTemplate;
+			return contentPresenter.FindResource(MultiValuedTemplateKey) as DataTemplate;
 		}
 
 		/// <summary>
@@ -146,16 +226,16 @@
 			// free text, editable unless read-only.
 			if (questionViewModel.AvailableValues.Count > 1)
 			{
-				return contentPresenter.FindResource("questionMonoValuedMultiAvailableTemplate") as DataTemplate;
+				return contentPresenter.FindResource(PickListTemplateKey) as DataTemplate;
 			}
 
 			if (!questionViewModel.IsReadOnly)
 			{
-				return contentPresenter.FindResource("questionTextBoxTemplate") as DataTemplate;
+				return contentPresenter.FindResource(TextBoxTemplateKey) as DataTemplate;
 			}
 
 			// Read-only only matters when there is at most one available value.
-			return contentPresenter.FindResource("questionReadOnlyTextBoxTemplate") as DataTemplate;
+			return contentPresenter.FindResource(ReadOnlyTextBoxTemplateKey) as DataTemplate;
 		}
 	}
 }
